The production report builds its output file name and sheet name from the current date by padding numbers with a "00" prefix and cutting them back with Right. It also reads the clock separately for the year, the month, the day and again for the sheet's month. This is hard to read. A run just before midnight or a month change can also mix two different days into one name. The file and template paths are glued together from escaped string pieces. The names and paths should stay exactly as they are today, but be built in the usual .NET way from one reading of the date.

In WriteExcelReport, sheetDate is made from three expressions: DateTime.Now.Year.ToString(), then Right("00" + DateTime.Now.Month.ToString(), 2), then the same for the day. The sheet name repeats the month trick with a fourth call to DateTime.Now and appends 月份. The pad-and-cut pattern is an old workaround for the lack of a format string. DateTime already formats two-digit months and days with "MM" and "dd", so the helper adds only noise here.

The repeated reads of DateTime.Now are a real weakness, not just a matter of style. Each call can return a different instant. Suppose a report runs at 23:59:59.999 on 31 March. The month is read as "03", then the clock rolls over, and the day is read as "01". The file name becomes Production\完缸织缩表20240301.xls, which is a date that never happened in that run. In the same way, the file name and the sheet name could end up in different months. So I read the clock once into a local DateTime and take every date part from that one value.

For the format I use reportDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) and reportDate.ToString("MM", CultureInfo.InvariantCulture). The invariant culture matters. Without it, a machine whose current culture uses a non-Gregorian calendar would format a different year and month. The present code uses DateTime.Year and DateTime.Month, which are always Gregorian. So only the invariant culture keeps the output identical. This needs a using for System.Globalization.

The paths have the same kind of awkwardness. strExcel is "C:\\intex.w\\Report\\" + strExcelFile, and strTheme is a verbatim literal with a hard-coded backslash, concatenated with the date. Path.Combine states the intent directly and supplies the separator, so the escaped trailing backslash can go. On Windows, Path.Combine("C:\\intex.w\\Report", "ZENVAREL\\ZENVARELProduction.xls") gives exactly "C:\\intex.w\\Report\\ZENVAREL\\ZENVARELProduction.xls". Path.Combine("Production", "完缸织缩表20240305.xls") gives "Production\\完缸织缩表20240305.xls". These are the same strings that exAgent.Open and CreateNewSheet receive today. Path.Combine needs a using for System.IO.

I considered two other options. One is to change Right into a padding helper with PadLeft. Right is probably defined on BaseReport and used by sibling reports, though, so it stays untouched. Only this file stops calling it. The other is to build the full path from the filePath field. That field is not what the code reads today, and switching to it would tie the output to a second copy of the path. I keep strExcelFile as the source. I also leave the constructor alone. Its assignments to strExcelFile and strCompany are behaviour, not idiom, and the caller that creates the report with a dictionary and then calls WriteExcelReport("EXCEL") must keep getting the same file and sheet.

Some edge cases need checking. A single-digit month formerly became "00"+"3" → "003" → Right 2 → "03", and "MM" also gives "03". December gave "0012" → "12", and "MM" gives "12". Day 5 becomes "05" either way. So on 5 March 2024 both versions give sheetDate "20240305", strTheme "Production\\完缸织缩表20240305.xls" and strSheetName "03月份". The comments on the date lines still describe the output, and I extend them to say why the clock is read once and why the invariant culture is used. I also change "current month" to "report month".

A test should pin down the names. One check: for a fixed date, the yyyyMMdd and MM formatting gives the same text as the old padding. Another check: the saved workbook under Production carries today's date and its sheet is named with the two-digit month plus 月份. The clock cannot be injected without changing the class, so that second check can only compare against the date read at the time of the test. That is good enough for the names in practice. The midnight race itself is covered by reasoning rather than by a test.

@@ -7,6 +7,8 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.IO;
     using ExcelX.ExcelLib;
 
     
@@ -54,19 +56,24 @@
             string strDbTable = "WS03OUTPUT";
             strExcelFile = "ZENVAREL\\ZENVARELProduction.xls";
 
-            string strExcel = "C:\\intex.w\\Report\\" + strExcelFile;
+            // The template lives under the shared report folder; Path.Combine supplies the
+            // separator between the folder and the company-relative file name.
+            string strExcel = Path.Combine("C:\\intex.w\\Report", strExcelFile);
             exAgent.Open(strExcel);
             exAgent.Company = strCompany;
             exAgent.strExcelFile = strExcelFile;
-			string sheetDate;
+			// Read the clock once, so the file name and the sheet name cannot straddle
+			// midnight or a month change.
+			DateTime reportDate = DateTime.Now;
 			// Today as yyyyMMdd, so every report of one day gets the same file name under
-			// Production.
-			sheetDate = DateTime.Now.Year.ToString() + Right("00" + DateTime.Now.Month.ToString(), 2) + Right("00" + DateTime.Now.Day.ToString(), 2);
+			// Production. The invariant culture keeps the Gregorian calendar whatever the
+			// machine's regional settings are.
+			string sheetDate = reportDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
           
 			
-		    strTheme = @"Production\完缸织缩表" + sheetDate + ".xls";
-			// The two-digit current month followed by 月份, e.g. month 3 gives "03月份".
-			strSheetName = Right("00" + DateTime.Now.Month.ToString(), 2) + "月份";
+		    strTheme = Path.Combine("Production", "完缸织缩表" + sheetDate + ".xls");
+			// The two-digit report month followed by 月份, e.g. month 3 gives "03月份".
+			strSheetName = reportDate.ToString("MM", CultureInfo.InvariantCulture) + "月份";
 			exAgent.CreateNewSheet(strTheme, strDbTable, strSheetName, "", "");
 
             FillInExcelData(columns, this.dsSource, 4, 1);
